The record declarations for range and condition data say the same things several times over. The nested integer list type is spelled out in full for every field and constructor that carries it, region markers mostly repeat the name of the struct beneath them, and the rules on copying and sharing lists are scattered, with nothing said on `ST_RANGE_INFO_MULTIPLE`. Please tidy this so that each fact is stated once and the records are easy to compare. Editor hints on individual members may give way to one shared explanation. Struct names, field names, constructor signatures and behaviour must stay as they are for existing callers.

These structs are plain carriers, so the file's only job is to make their shape obvious. At present the shape is buried. `List<List<int>>` appears six times: as the field and the constructor parameter of `ST_MULTIPLECONDITION_INFO`, of `ST_RANGE_INFO_MULTIPLE` and of `ST_MULTIPLECONDITION_RANGE_INFO`. Nothing in the repeated spelling tells a reader that it is the same kind of data each time.

It really is the same data. In the program, a `multipleRangesList` is filled directly from a `multipleConditionsList`, and the accessor passes a list of condition reference keys into the constructors. So one name for the type is justified by how it is used, not just by the coincidence that both are nested integer lists. I call it `ConditionKeyLists`, because keys tied to conditions are what callers put there.

The mechanism matters. A new class deriving from `List<List<int>>` would also give a name, but callers that hold an ordinary `List<List<int>>` could no longer pass it without a conversion. A wrapper struct has the same problem. A using alias is resolved at compile time to exactly the same type, so the public signatures are identical and assignments between the fields and existing variables keep compiling.

I place the alias inside the namespace body, ahead of the first struct. There it can use the short `List` name, since the file-level import of the generic collections is already in scope for the enclosed namespace. At file level the right-hand side would need fully qualified names twice, which is noisier than what I am trying to remove. The alias is local to this source file, so other files neither gain a new name nor need one. The one theoretical clash is a type called `ConditionKeyLists` in the same namespace, which is improbable but which a build would catch at once.

The second repetition is in the comments about reference semantics. `ST_MULTIPLECONDITION_INFO` explains that copies share the list and that a default-constructed struct leaves it null. `ST_MULTIPLECONDITION_RANGE_INFO` explains that its constructor stores the lists without copying or null checks. Both statements hold for both structs, and for `ST_RANGE_INFO_MULTIPLE` too, yet that one carries neither. A reader has to find two partial remarks and work out that they generalise.

I therefore gather them into one comment at the top of the namespace, together with the contrasting remark that `ST_RANGE_INFO` holds only values and so copies independently. The cost is that these remarks no longer appear as editor hints on the individual members. I accept that: repeating the full text on every list-carrying record would bring the duplication back, and leaving it on only some of them is today's problem. The comment speaks for every record, so I still have to check that the constructor of `ST_RANGE_INFO_MULTIPLE_CONDITON` stores its list in the same plain way.

The region markers are the third repetition. Most of them open directly above a struct and bear exactly its name, so folding them hides nothing that folding the struct would not hide. One is actually misleading: the region named `ST_RANGE_INFO_MULTIPLE_CONDITON` opens immediately above `ST_RANGE_INFO_MULTIPLE`, a different struct. Renaming that region would fix the label but keep the ceremony, so I drop all the markers. In the same spirit the import of the file's own namespace goes, since types in a namespace are already in scope inside it.

What I leave alone is as important. It is tempting to fold `ST_MULTIPLECONDITION_INFO` and `ST_MULTIPLECONDITION_RANGE_INFO` together, because they differ only in the type of `result`. Structs cannot inherit, though, and turning them into classes would change assignment from copying to sharing. Making the fields read-only is also out, because the accessor assigns fields such as `rangeValue` and `compareFlag` after construction.

Take two concrete inputs. `new ST_RANGE_INFO_MULTIPLE(null, 5)` yields a null `multipleRangesList` and a `rangeValue` of 5 today, and gives exactly that afterwards, because the parameter still accepts null and the assignments in the body are unchanged. Now pass a list holding [1, 2] and [3], with the result "A", to `ST_MULTIPLECONDITION_INFO`. If the caller then adds [4] to that list, the struct's field has three inner lists, both under the present lines and under the new ones, since the very same list object is stored.

Default construction behaves the same way as well. A default `ST_RANGE_INFO_MULTIPLE` has a null list and a zero `rangeValue`, and the accessor creates one like that before setting its fields. The alias introduces no initialiser, so nothing is quietly filled in, and the shared comment says so plainly for anyone about to call `Add` on such a field.

Since no behaviour moves, the main check is that this assembly and everything that uses these records still compile without any alteration on the calling side. If a test is wanted, it should pin the two properties the new comment promises: that a list given to a constructor is the same reference as the field afterwards, and that a default-constructed record has a null list. A reflection check that `multipleRangesList` is still typed as `List<List<int>>` would guard against someone later replacing the alias with a real type.

@@ -5,15 +5,18 @@
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Utility.Managed.ProfileAnalyzer;
-using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.ProfileAccessTypeFXV;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.ProfileAccessTypeFXV
 {
-    #region ST_RANGE_INFO
-    /// <summary>
-    /// Both fields are value types, so assigning this struct copies them and changing a copy leaves
-    /// the original untouched.
-    /// </summary>
+    // The records below are mutable structs. ST_RANGE_INFO holds only values, so changing a copy
+    // leaves the original untouched. Every other record holds at least one List: its constructor
+    // stores the list by reference, without copying or null checks, copies of the record share that
+    // list, and a default-constructed record leaves it null.
+
+    // Lists of condition keys, used for conditions and ranges alike. This is only an alias, so
+    // callers keep passing a plain List<List<int>>.
+    using ConditionKeyLists = List<List<int>>;
+
     public struct ST_RANGE_INFO
     {
         public int rangeValue;
@@ -26,34 +29,24 @@
         }
     }
 
-    #endregion
-
-    #region ST_MULTIPLECONDITION_INFO
     public struct ST_MULTIPLECONDITION_INFO
     {
-        /// <summary>
-        /// A copy of the struct shares this list, so adding to it through one copy shows in all; a
-        /// default-constructed struct leaves it null.
-        /// </summary>
-        public List<List<int>> multipleConditionsList;
+        public ConditionKeyLists multipleConditionsList;
         public string result;
 
-        public ST_MULTIPLECONDITION_INFO(List<List<int>> multipleConditionsList, string result)
+        public ST_MULTIPLECONDITION_INFO(ConditionKeyLists multipleConditionsList, string result)
         {
             this.multipleConditionsList = multipleConditionsList;
             this.result = result;
         }
     }
 
-    #endregion
-
-    #region ST_RANGE_INFO_MULTIPLE_CONDITON
     public struct ST_RANGE_INFO_MULTIPLE
     {
-        public List<List<int>> multipleRangesList;
+        public ConditionKeyLists multipleRangesList;
         public int rangeValue;
 
-        public ST_RANGE_INFO_MULTIPLE(List<List<int>> multipleRangesList,int rangeValue)
+        public ST_RANGE_INFO_MULTIPLE(ConditionKeyLists multipleRangesList, int rangeValue)
         {
             this.multipleRangesList = multipleRangesList;                                        
             this.rangeValue = rangeValue;
@@ -76,23 +69,15 @@
         } 
     }
 
-    #endregion
-
-    #region ST_MULTIPLECONDITION_RANGE_INFO
     public struct ST_MULTIPLECONDITION_RANGE_INFO
     {
-        public List<List<int>> multipleConditionsList;
+        public ConditionKeyLists multipleConditionsList;
         public List<ST_RANGE_INFO_MULTIPLE_CONDITON> result;
 
-        /// <summary>
-        /// Stores the given lists by reference, without copying or null checks, so later changes by
-        /// the caller show here.
-        /// </summary>
-        public ST_MULTIPLECONDITION_RANGE_INFO(List<List<int>> multipleConditionsList, List<ST_RANGE_INFO_MULTIPLE_CONDITON> result)
+        public ST_MULTIPLECONDITION_RANGE_INFO(ConditionKeyLists multipleConditionsList, List<ST_RANGE_INFO_MULTIPLE_CONDITON> result)
         {
             this.multipleConditionsList = multipleConditionsList;
             this.result = result;
         }
     }
-    #endregion
 }
